Rows in the Adhocs table always get IDs 0, 1, 2 and upwards, and whoever builds the table has no say in it. A first ID of 0 is easily mistaken for "nothing chosen", and unsaved rows cannot be given IDs counting down from -1. Let the code building the table choose the first ID and the step. A plain BuildAdhocsTable() call must keep numbering as today.

The ID column is created as a System.Int32 column that is auto-incrementing, read-only and unique. The helper that creates it passes on those three flags and nothing about numbering, so the framework's own defaults apply: a DataColumn starts at seed 0 and moves by step 1. BuildAdhocsTable takes no arguments, so a caller has no way to ask for anything else. Because ID is read-only, rows already in the table cannot simply be renumbered afterwards, which makes build time the natural moment to decide.

The first row's ID of 0 is also the default value of an int. Any code that holds a selected ID in a plain int field cannot tell "the first adhoc" from "none yet". Counting downwards is the other useful case, since negative IDs mark rows as provisional and stay clear of positive ones. Both needs come down to the same two settings on the column, the seed and the step, so I offer them together.

I add a BuildAdhocsTable that takes first_id and id_step, and let the parameterless one call it with 0 and 1. The application calls BuildAdhocsTable() with no arguments, and that call still compiles and still gets the numbering it has now. A caller could instead dig the ID column out of the finished table and set its seed, but that spreads knowledge of the column's name and setup beyond the place that defines it. Separate overloads also match how AddNewDataColumn is already arranged. For that helper I extend the three-flag form rather than write another near copy, since only the ID column needs a seed and step. It is private, so no outside caller is affected.

With the present lines, three rows added to a fresh table get IDs 0, 1 and 2, whatever the caller would prefer. With the new lines, BuildAdhocsTable() still gives 0, 1, 2, while BuildAdhocsTable(1, 1) gives 1, 2, 3 and BuildAdhocsTable(-1, -1) gives -1, -2, -3. A step of 0 would hand every row the same ID in a unique column. DataColumn already refuses that with an ArgumentException when the step is assigned, so I add no check of my own and only state it in the comment. The seed and step are assigned after the data type and the auto-increment flag, so they land on a column that is already set up as a counter.

Tests should pin down the IDs of the first few rows for the plain call, for a start of 1 and for counting down from -1, and should expect the ArgumentException for a step of 0. The rule about one call per data set holds for both forms, because each creates a table named "Adhocs", so the new comment repeats it. It still has to be checked that a refused step leaves the data set without a half-built table.

@@ -34,6 +34,21 @@
 		/// </summary>
 		internal void BuildAdhocsTable()
 		{
+			// IDs run 0, 1, 2, ...
+			BuildAdhocsTable(0, 1);
+		}
+
+		/// <summary>
+		/// Builds the table with a chosen numbering of the ID column. As with the overload without
+		/// arguments, call this once per data set.
+		/// </summary>
+		/// <param name="first_id">ID given to the first new row.</param>
+		/// <param name="id_step">
+		/// Difference between the IDs of successive new rows. It may be negative, so that -1, -1 numbers
+		/// the rows -1, -2, -3, ... Zero throws ArgumentException.
+		/// </param>
+		internal void BuildAdhocsTable(int first_id, int id_step)
+		{
 			DataTable	dt				= new DataTable("Adhocs");
 
 			string		edit_string		= "Edit";
@@ -42,7 +57,9 @@
 			// Construct and add data columns to the table
 			AddNewDataColumn(dt, "ID",				"System.Int32",			true,			// == auto_increment
 														true,			// == read_only
-														true);			// == unique
+														true,			// == unique
+														first_id,		// == seed
+														id_step);		// == step
 			AddNewDataColumn(dt, "AdhocName",		"System.String");			// auto_increment == default: false, read_only == default: false, unique == default: false
 			AddNewDataColumn(dt, "AdhocType",		"System.String");			// auto_increment == default: false, read_only == default: false, unique == default: false
 			AddNewDataColumn(dt, "AdhocValue",		"System.String");			// auto_increment == default: false, read_only == default: false, unique == default: false
@@ -94,13 +111,15 @@
 		}
 
 
-		// Overload 3
-		private void AddNewDataColumn(DataTable dt, string name, string datatype, bool auto_increment, bool read_only, bool unique)
+		// Overload 3 -- seed and step set the numbering of an auto_increment column, and have no effect on any other column
+		private void AddNewDataColumn(DataTable dt, string name, string datatype, bool auto_increment, bool read_only, bool unique, int seed, int step)
 		{
 			DataColumn		dc				= new DataColumn();
 			dc.DataType						= System.Type.GetType(datatype);
 			dc.ColumnName					= name;
 			dc.AutoIncrement				= auto_increment;
+			dc.AutoIncrementSeed			= seed;
+			dc.AutoIncrementStep			= step;
 			dc.ReadOnly						= read_only;
 			dc.Unique						= unique;
 
